When a user switches to another area division, the subset choice is dropped, even if the new area has a subset with the same name. Keep that same-named subset selected and stored in the measure, so comparing areas doesn't mean picking it again each time.

When the user picks an area, the handler writes the new area into the measure, sets the measure's subset to null and rebinds the subset box to the new area's SubSets. Nothing remembers which subset was shown before, so the measure ends up with null or with whatever the rebound box happens to select, probably its first entry. The previous choice is lost even when the new area offers a subset under the same name.

The two areas have their own SubSets lists, so the subset objects probably differ and comparing references would rarely match. The box already shows subsets by Name, so I compare the text it displays, using GetItemText for both the old and the new items. That is the same name the user sees, and the comparison is exact. The old subset has to be read before the box is rebound, and only inside the branch that handles user picks. Outside that branch the remembered value stays null, so rebuilds and syncing do not try to carry a name over.

Suppose the old area has North and South, the new one has East and South, and South is selected. Today, picking the new area clears the measure's subset and leaves the result to the rebinding. With the change, the new area's own South is selected and written to the measure. If the new area has only East and West, nothing matches and the outcome is the same as now. The same holds if no subset was selected before, or if the new area has no SubSets list. With duplicate names, the first match wins.

The measure needs an explicit write next to the box selection: if rebinding already lands on the matching entry, selecting it again raises no change event, and the measure could keep the null. A test should pin down that case, with the shared name first in both lists, as well as a match at a different position, a missing name, and a code-driven rebuild that leaves the measure's subset alone. The summary above the handler also needs to mention that keeping the name is limited to user picks.

@@ -205,7 +205,7 @@
 
         /// <summary>
         /// Runs both for user picks and for selection changes made by code. Only the write to the
-        /// measure is guarded by the flags.
+        /// measure and the keeping of a same-named subset are guarded by the flags.
         /// </summary>
         private void SelectedAreaDivisionComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -221,10 +221,14 @@
 
             // Set new AreaDivision and SubSets.
             var selectedAreaDivision = SelectedAreaDivision;
+            // Stays null unless the user picked the area.
+            SubSet previousSubSet = null;
 
             // Don't write to emissionsOnPlotMeasure if updating or syncing comboBoxes.
             if (!updatingComboBoxes && !syncingMeasureAndComboBoxes)
             {
+                previousSubSet = SelectedSubSet;
+
                 // A user pick of an area clears the measure's subset. The subset box's own
                 // selection change, raised when it is rebound below, can then write a subset back.
                 emissionsOnPlotMeasure.AreaDivision = selectedAreaDivision;
@@ -250,6 +254,21 @@
                 var dataSource = selectedSubSetComboBox.DataSource;
                 ((INotifyCollectionChanged)dataSource).CollectionChanged += UpdateAreaDivisionAndSubSetComboBoxes;
                 ((INotifyPropertyChanged)dataSource).PropertyChanged += UpdateAreaDivisionAndSubSetComboBoxes;
+
+                // Keep the user's subset when the new area has one with the same name.
+                if (previousSubSet != null)
+                {
+                    var previousName = selectedSubSetComboBox.GetItemText(previousSubSet);
+                    var matchingSubSet = selectedAreaDivision.SubSets.FirstOrDefault(
+                        subSet => selectedSubSetComboBox.GetItemText(subSet) == previousName);
+
+                    if (matchingSubSet != null)
+                    {
+                        // Selecting an already selected item raises no event, so write it here too.
+                        SelectedSubSet = matchingSubSet;
+                        emissionsOnPlotMeasure.SubSet = matchingSubSet;
+                    }
+                }
             }
         }
 
